Code that holds an IVideoSyncManager can read whether syncing is playing, busy or started, but it cannot find out when any of those states changes. The only thing announced is the playback position, so a holder has to poll, or guess from position updates, and a paused timeline looks the same as a busy one. Let holders subscribe to changes of these three states through the interface itself, using the platform's standard property change notification. Document what is announced and where. Existing members, and code that already calls or implements the interface, must keep working unchanged.

The interface exposes IsPlaying, IsBusy and IsStarted as getters and nothing else. Each summary says what the value means at the moment it is read, and none says how a holder learns that it has changed. The one notification among these members is OnMediaPositionChangedEvent, which is described as being raised when the shared playback position changes. That is a different fact: a position that has stopped moving may mean paused, busy or not started, and the event does not say which.

The cause is a contract that is narrower than the object behind it. The implementing class, VideoSyncManager, derives from PropertyChangedBase, which probably is the usual view model base that already carries PropertyChanged. The view models, however, hold the manager as IVideoSyncManager, so the notification drops out of sight at exactly the type they work with. A XAML binding could still find it, because bindings look at the object itself, but plain code has to cast and hope that the cast succeeds.

I let IVideoSyncManager extend INotifyPropertyChanged. An implementer that inherits PropertyChanged from its base class satisfies the wider interface without a line of its own. The pattern that suggests itself from OnMediaPositionChangedEvent is a separate event for each state. I reject that because three new members would stop every implementer from compiling until it declared and raised them, and they would repeat a mechanism the platform already has. An observable per state has the same drawback.

Take a listener that wants to disable a button while the manager is busy. Today, with a variable typed IVideoSyncManager, attaching a handler to PropertyChanged does not compile, since the interface has no such member. Reading IsBusy gives false, and if it turns true a moment later nothing tells the listener. With the base interface in place the same line compiles, and when IsBusy goes from false to true the handler receives the name "IsBusy" and can read the property again.

A second input is worth spelling out: a handler that gets a null or empty property name. By platform convention this means that everything may have changed, and a handler comparing only with "IsPlaying" would miss it. I put that in the interface remarks, next to the advice to detach handlers, because a manager shared between view models may outlive a listener and would keep it alive.

The documentation has to draw the line between the two channels. The remarks on the three properties give the name under which each one is announced, and the remarks on OnMediaPositionChangedEvent say that it carries only the position. I leave Mapper out of the promise on purpose. It has a public setter, and I have no ground for claiming that assigning it is announced. IsPlaying also gets a warning that it may change after a call to Play or Pause has returned, so a caller should not treat the return as proof of the new state.

For existing code nothing moves. The three getters, Mapper and the event keep their names and types, so TimeLineViewModel can go on detaching from OnMediaPositionChangedEvent and calling Play, Pause and Seek as it does. The only new import is System.ComponentModel, which sits beside the composition namespace that is already there. The risk lies with any other implementer, such as a handwritten test double, which would now need a PropertyChanged event; that still has to be checked.

It also has to be checked that VideoSyncManager really raises PropertyChanged from all three setters, because the interface now states this as a duty and the compiler cannot enforce it. A test should hold the manager as IVideoSyncManager, attach a handler, drive it through start, play and pause, and assert that each change of value is accompanied by the matching name. It should also assert that a position update alone produces none of the three names.

@@ -1,6 +1,7 @@
 namespace DramevanPlayer.Feed
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Reactive.Concurrency;
     using System.Reactive.Linq;
@@ -9,8 +10,18 @@
     using DramevanPlayer.Utilities;
     using DramevanPlayer.ViewModels.Interfaces;
 
-    /// <summary>The IVideoSyncManager interface.</summary>
-    public interface IVideoSyncManager
+    /// <summary>
+    /// Keeps the registered players in sync and reports its own state to whoever holds it.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsPlaying"/>, <see cref="IsBusy"/> and <see cref="IsStarted"/> can change without
+    /// the holder having made a call. Implementations raise
+    /// <see cref="INotifyPropertyChanged.PropertyChanged"/> with the name of the property whenever
+    /// one of them takes a new value. A null or empty name means that all of them should be read
+    /// again. No such promise is made for <see cref="Mapper"/>.
+    /// The manager may outlive its listeners, so they should detach their handlers when done.
+    /// </remarks>
+    public interface IVideoSyncManager : INotifyPropertyChanged
     {
         /// <summary>
         /// The mapper that converts between timeline time and each video's own time, accounting for
@@ -19,12 +30,25 @@
         VideoMapper Mapper { get; set; }
 
         /// <summary>Gets whether the syncing is playing.</summary>
+        /// <remarks>
+        /// Changes are announced through <see cref="INotifyPropertyChanged.PropertyChanged"/> under
+        /// the name "IsPlaying". The value may change only after a call to <see cref="Play"/> or
+        /// <see cref="Pause"/> has returned, so do not take the return as proof of the new state.
+        /// </remarks>
         bool IsPlaying { get; }
 
         /// <summary>Gets whether the syncing is busy.</summary>
+        /// <remarks>
+        /// Changes are announced through <see cref="INotifyPropertyChanged.PropertyChanged"/> under
+        /// the name "IsBusy".
+        /// </remarks>
         bool IsBusy { get; }
 
         /// <summary>Gets whether the syncing has been started.</summary>
+        /// <remarks>
+        /// Changes are announced through <see cref="INotifyPropertyChanged.PropertyChanged"/> under
+        /// the name "IsStarted".
+        /// </remarks>
         bool IsStarted { get; }
 
         #region Methods
@@ -57,6 +81,11 @@
         /// <summary>
         /// Raised when the shared playback position changes, so listeners can follow the timeline.
         /// </summary>
+        /// <remarks>
+        /// This event carries only the position. A position that stops moving does not tell whether
+        /// the syncing is paused, busy or not started; listen to
+        /// <see cref="INotifyPropertyChanged.PropertyChanged"/> for those states.
+        /// </remarks>
         event EventHandler<MediaPositionArgs> OnMediaPositionChangedEvent;
 
         /// <summary>
